The scene's crude physics has no walls, so any kar or ball that crosses the level's edge simply falls off. Tests and the example sometimes need long runs where bodies stay on the level. Add an opt-in wall at the edge, leaving the current default unchanged.

Physics holds a body on the level only while its horizontal distance from the centre is at most LevelRadius and its y lies in (-height, height]. Anything that drifts past 300 units is no longer held, loses its ground contact and is gone for good. The header says so plainly: no walls. That is right for testing knock-offs, but a run that wants to watch steering, boosting or ball play over many frames has no way to keep bodies in play.

I want a public switch on the scene, off by default, so every existing caller gets exactly today's behaviour. When it is on, the check runs inside the per-body loop before the held test. A body that is past the edge but has not yet sunk below the level (p.y > -height) is moved back to just inside the rim along its own direction from the centre. Any outward part of its velocity is reflected, so the wall acts as a bounce rather than a sticky stop. I place it at LevelRadius - 0.01 rather than exactly on the rim, because rounding in the normalised direction could leave the magnitude a hair above 300 and fail the held test's <= comparison. I update p so that the held test and the contact point use the corrected position. A body already below -height is left alone, because a body that has fallen should not be dragged back up to the rim. The wall also applies only while the level exists and is active, which matches the held test.

For example, take a kar at (400, 1, 0) moving at (10, 0, 0) with walls on. It ends at (299.99, 1, 0) moving at (-10, 0, 0), so the same call holds it on the level. Without walls it is not held and keeps flying outward. A kar at (400, -2, 0) is untouched either way. Inward motion is not flipped: a kar at (350, 1, 0) moving at (-5, 0, 0) is only moved back, and its velocity is kept.

A test should pin down three things: a body pushed outward with walls set stays held and bounces inward; the same setup with walls unset falls as before; and a body already below the level is not rescued. The header comment has to change, because "No walls" is no longer unconditional.

@@ -2,7 +2,7 @@
 // prefabs would hold (blank placeholder art, values that make the game playable), runs the frame loop,
 // and plays the host's physics crudely: kars and the ball are held on the level and told so; kars and the
 // ball that touch are told so and trade their speeds along the contact, as rigid bodies do; a kar that
-// reaches the lone flag triggers it. No walls, no bounce off the level.
+// reaches the lone flag triggers it. No walls unless walls is set, and no bounce off the level.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public static readonly Rect PlayButton = new Rect(1166, 0, 224, 80);
 	public CamScript cam;
+	/// <summary>
+	/// When set, the level's edge is a wall: a body past LevelRadius that has not dropped below
+	/// the level is put back just inside the edge and its outward speed is reflected. Off by
+	/// default, so bodies fall off the edge.
+	/// </summary>
+	public bool walls;
 	/// <summary>
 	/// Bodies held on the level at the end of the last Physics call. A body gets OnCollisionEnter
 	/// only on the call that adds it, and it leaves the set as soon as it is not held.
@@ -347,6 +353,15 @@
 			// a kar.
 			float height = body.GetComponent<BallScript>() != null ? BallHeight : KarHeight;
 			Vector3 p = body.position;
+			// With walls on, a body past the edge and above -height goes back 0.01 inside the edge,
+			// so the held test below passes, and any outward speed is turned inward.
+			if (walls && level != null && level.activeInHierarchy && p.y > -height && new Vector2(p.x, p.z).magnitude > LevelRadius)
+			{
+				Vector3 outward = new Vector3(p.x, 0, p.z).normalized;
+				body.position = p = new Vector3(outward.x * (LevelRadius - 0.01f), p.y, outward.z * (LevelRadius - 0.01f));
+				float outSpeed = Vector3.Dot(body.velocity, outward);
+				if (outSpeed > 0) body.velocity -= outward * (2 * outSpeed);
+			}
 			// For example, a kar at (100, 0.4, 100) is 141 units from the centre and has y inside
 			// (-1, 1], so it is held and lifted to y = 1. At y = 1.5 it is airborne, and once it
 			// reaches y = -1 or below it is never caught again.
